The number on a story map marker is always the item's position counted from one, with no leading zeros. Maps whose numbering should continue from an earlier one, or whose single-digit markers should line up with two-digit ones, cannot be set up. Let designers choose the starting number and a minimum digit count per component in the inspector. Components left untouched must keep showing what they show today.

The marker text is built inside the loop over TextMeshes as ItemIndex plus one, converted with the invariant culture. The one is a literal, and the conversion carries no width, so the displayed number is tied completely to the list position. ItemIndex cannot be bent to get another number, because it is documented as the index into the item list; raising it to show "11" would also select a different entry. The display therefore needs settings of its own, separate from the index.

I want two public integer fields next to TextMeshes, since the component already exposes its configuration that way. FirstNumber is the number shown for ItemIndex 0 and starts at 1. MinDigits is the smallest width and also starts at 1. The alternative is to let each subclass build its own text, as they already do when choosing their list. But StoryMapLevelUpItemDataContext and StoryMapStoryItemDataContext differ by list, while numbering is a matter of how one particular map is laid out, so a per-component value fits better and needs no code in either of them. A free format string would be more flexible, but a typing mistake in it could throw while the marker is being filled in.

With ItemIndex 2, the present expression gives "3", and the new one with both defaults also gives "3". Setting FirstNumber to 11 turns the same item into "13", and leaving FirstNumber at 1 with MinDigits at 2 gives "03". A number already wider than the minimum is not cut: ItemIndex 11 with a minimum of 2 still reads "12". The decimal format with a width of one matches the plain conversion for every integer, including zero and negatives, which is what keeps untouched components the same. Prefabs and scenes saved before the fields exist pick up the initial values, because Unity keeps a field initializer when the serialized data has no entry for it.

The width needs a guard, since an inspector field accepts anything. A negative value would produce a malformed format specifier, and a huge one would be pointless or fail. I clamp it between 1 and 10, ten being the most digits an int can have, so an entry of 0 simply means no padding. FirstNumber gets no limit, because starting at 0 is a reasonable choice. The text is the same for every mesh, so it can be worked out once before the loop. The values are read when SetView runs, so changing them later shows only after the next SetView call. The comment at the top of the file promises a 1-based number, which stops being true in general and has to be reworded.

A test should call SetView with an index and check the mesh text for the defaults, for a shifted start, for padding, and for a number wider than the minimum. It should also try MinDigits at 0 and below and expect unpadded text, and confirm that ItemIndex holds the index passed in whatever FirstNumber is.

@@ -1,7 +1,7 @@
 /*
  * Base for map item components that show one entry of a StoryMapItemContext list taken from a
  * StoryMapView's context. Subclasses choose the list through GetContext. SetView stores the view
- * and index, writes the 1-based number into the text meshes, then calls SetContext. While the
+ * and index, writes the marker number into the text meshes, then calls SetContext. While the
  * component is enabled, SetContext also runs whenever the context raises Initialized. SetContext
  * hides the object when the index falls outside the list and passes the matching item on
  * otherwise.
@@ -35,6 +35,23 @@
         /// Number marker on character representation.
         /// </summary>
         public TextMesh[] TextMeshes;
+
+        /// <summary>
+        /// Number displayed for ItemIndex 0. The following items count up from it.
+        /// Affects only the marker text, never the entry taken from the list.
+        /// </summary>
+        public int FirstNumber = 1;
+
+        /// <summary>
+        /// Smallest count of digits in the marker. Shorter numbers get leading zeros,
+        /// so 2 displays "03" instead of "3". Values outside 1..10 are clamped.
+        /// </summary>
+        public int MinDigits = 1;
+
+        /// <summary>
+        /// An int never has more decimal digits than this.
+        /// </summary>
+        private const int MaxMarkerDigits = 10;
 
         /// <summary>
         /// Drag handler to become draggable.
@@ -83,10 +100,15 @@
 
             if (TextMeshes.Length > 0)
             {
+                // With the default settings ItemIndex 0 displays "1".
+                var digits = Mathf.Clamp(MinDigits, 1, MaxMarkerDigits);
+                var marker = (FirstNumber + ItemIndex).ToString(
+                    "D" + digits.ToString(CultureInfo.InvariantCulture),
+                    CultureInfo.InvariantCulture);
+
                 foreach (var textMesh in TextMeshes)
                 {
-                    // The marker is 1-based, so ItemIndex 0 displays "1".
-                    textMesh.text = (ItemIndex + 1).ToString(CultureInfo.InvariantCulture);
+                    textMesh.text = marker;
                 }
             }
 
